The vertex bases and point counts that AddMeshTjoint returns are wrong for a side that gets no hopper piece. With a right connector and no left one, the left bases come back as offsets past the right hopper instead of zero. When an attached side has a connection type that none of the builders handles, its bases and counts keep whatever the caller passed in, and old right values also displace the left bases. A side without a hopper should always report zero and never affect the other side's indices, because callers use these numbers to find vertices.

AddMeshTjoint reports two vertex bases and two point counts per side, and these only mean something if a hopper piece was built for that side. The present code decides this from attachOfRight and attachOfLeft alone. That flag says a connector was requested, not that a piece was added, and it says nothing about the opposite side. Both faults come from using it as a stand-in for the presence of a hopper.

The first fault is in the shift of the left bases. A missing left connector goes through the else branch and has its bases and counts set to zero, which is clearly the intended answer. The next block then runs whenever attachOfRight is true and adds twice the right point total plus the right bottom base to both left bases. It never asks whether there is a left hopper to shift, so the zeros are overwritten straight after they are written.

The second fault is in the choice of builder. The chain handles Curve, Straight and Corner, and the comment above it admits that any other type adds nothing and leaves the right ref outputs as they were. The zeroing does not help, because it hangs on the else of the attach check, and this side is attached. Since the parameters are ref, a caller that reuses its variables between builds gets the previous numbers back. The left side has the same shape and the same hole.

Some numbers make this concrete. Take a right hopper with counts 3 and 4 and a bottom base of 0, and no left connector. The left bases are zeroed, then the shift adds (3 + 4) * 2 + 0, so both come back as 14. With the shift limited to the case where both hoppers exist, both stay 0. The left counts are zeroed already, so a caller that loops over counts probably does no harm today, but one that reads a base directly is pointed at vertices of a hopper that is not there.

Now take a right side that is attached with an unhandled type, where the caller passes in right counts of 3 and 4 and a bottom base of 0 from an earlier build. The left side is a normal Curve whose builder returns a bottom base of 0. Today the old right values survive, and the left bottom base moves to 14 although no right vertices were added. With the new lines the right values are cleared first, no shift happens, and the left bottom base stays 0. This is the worse of the two cases, because a hopper that really exists gets wrong indices.

My approach is one local flag per side, hopperAddedRight and hopperAddedLeft, which starts from the attach flag and drops to false in a final else of the builder chain. The zeroing then runs on the negated flag, so a missing connector and an unhandled type share one path. The shift requires both flags. I prefer this to testing the type against Curve, Straight and Corner a second time, since a builder added to the chain later would then need a second list kept in step.

I also consider clearing all eight values before any builder runs, which would be shorter. The builders take them by ref, though, and whether any of them reads the incoming value is something I would have to check first. Clearing only when no builder was called avoids the question, and the builders that do run receive exactly what they receive now. Clearing up front would not cure the left shift either, so the extra condition would be needed regardless.

When both sides get a hopper, the shift uses the same formula on the same inputs. A left hopper on its own is not shifted today and is not shifted afterwards. Requiring the right flag as well is partly a statement of intent: without a right hopper the right counts and bottom base are zero, so the formula would add nothing anyway. Throwing on an unhandled type would be a new failure for callers, so I leave such a type silently without a piece.

The outputs a caller may notice are the left bases when only the right side is attached, and the bases and counts that involve an unhandled type. DuctTbranch calls this method, so it is the place to check for any reliance on the old left offset; most likely there is none. The box builder also receives these values by ref, and I expect it to ignore the left bases when the left side is not attached, but that deserves a look. The parameter documentation should state the zero rule, since it is part of what callers can depend on.

A test should pin down four cases: right only, expecting zero left bases; both sides with handled types, expecting the left bases shifted by twice the right point total plus the right bottom base; an unhandled right type with nonzero values passed in, expecting zeros on the right and an unshifted left; and the mirrored unhandled left type, expecting zeros on the left. Passing nonzero starting values matters, because with variables that start at zero the leftover values would not show up.

@@ -42,14 +42,14 @@
         /// <param name="cutZOfLeft">左側の接続がストレートの場合のZ切り込み</param>
         /// <param name="shapeOfBranchLeft">左側の分岐の形状</param>
         /// <param name="shapeOfBranchRight">右側の分岐の形状</param>
-        /// <param name="baseVertexRightHopperBottomIndex">右側のホッパーの底の頂点インデックス</param>
-        /// <param name="baseVertexRightHopperTopIndex">右側のホッパーの上部の頂点インデックス</param>
-        /// <param name="pointsRightHopperLeftCount">右側のホッパーの左側の頂点の点数</param>
-        /// <param name="pointsRightHopperRightCount">右側のホッパーの右側の頂点の点数</param>
-        /// <param name="baseVertexLeftHopperBottomIndex">左側のホッパーの底の頂点インデックス</param>
-        /// <param name="baseVertexLeftHopperTopIndex">左側のホッパーの上部の頂点インデックス</param>
-        /// <param name="pointsLeftHopperLeftCount">左側のホッパーの左側の頂点の点数</param>
-        /// <param name="pointsLeftHopperRightCount">左側のホッパーの右側の頂点の点数</param>
+        /// <param name="baseVertexRightHopperBottomIndex">右側のホッパーの底の頂点インデックス(ホッパーを作成しない場合は0)</param>
+        /// <param name="baseVertexRightHopperTopIndex">右側のホッパーの上部の頂点インデックス(ホッパーを作成しない場合は0)</param>
+        /// <param name="pointsRightHopperLeftCount">右側のホッパーの左側の頂点の点数(ホッパーを作成しない場合は0)</param>
+        /// <param name="pointsRightHopperRightCount">右側のホッパーの右側の頂点の点数(ホッパーを作成しない場合は0)</param>
+        /// <param name="baseVertexLeftHopperBottomIndex">左側のホッパーの底の頂点インデックス(ホッパーを作成しない場合は0)</param>
+        /// <param name="baseVertexLeftHopperTopIndex">左側のホッパーの上部の頂点インデックス(ホッパーを作成しない場合は0)</param>
+        /// <param name="pointsLeftHopperLeftCount">左側のホッパーの左側の頂点の点数(ホッパーを作成しない場合は0)</param>
+        /// <param name="pointsLeftHopperRightCount">左側のホッパーの右側の頂点の点数(ホッパーを作成しない場合は0)</param>
         /// <param name="baseVertexStraightIndex">分岐側の接続がストレートの場合の外形の頂点インデックス</param>
         public static void AddMeshTjoint(
             Math.Mesh mesh, Math.DivideSetting divideSetting, Math.Rectangle shapeOfLower,
@@ -156,12 +156,16 @@
             bool edgeOfRightBottom = false;
             bool edgeOfLeftTop= false;
             bool edgeOfLeftBottom = false;
+            // These tell whether a side really gets a hopper piece. An attached side starts as
+            // true and drops to false when its type matches none of the builders below.
+            bool hopperAddedRight = attachOfRight;
+            bool hopperAddedLeft = attachOfLeft;
             baseVertexStraightIndex = 0;
             if (attachOfRight)
             {
                 // At most one right piece is added, chosen by the possibly forced type. A type
-                // other than Curve, Straight or Corner adds nothing and leaves the right ref
-                // outputs as they were.
+                // other than Curve, Straight or Corner adds nothing, and the right bases and
+                // counts are then zeroed as for a missing right connector.
                 if (typeOfRight == ElbowTypeFlag.Curve)
                 {
 					// The second flag is also true when there is no upper connector, so a missing
@@ -189,11 +193,17 @@
                        ref baseVertexRightHopperBottomIndex, ref baseVertexRightHopperTopIndex,
                        ref pointsRightHopperLeftCount, ref pointsRightHopperRightCount);
                 }
-            }
-            else
-            {
-                // Without a right connector, its bases and counts are zeroed, so the sums below
-                // add nothing for that side.
+                else
+                {
+                    // No builder handles this type, so the right side has no hopper vertices.
+                    hopperAddedRight = false;
+                }
+            }
+
+            if (!hopperAddedRight)
+            {
+                // Without a right hopper, its bases and counts are zeroed, so the sums below add
+                // nothing for that side and values passed in by the caller do not survive.
                 baseVertexRightHopperBottomIndex = 0;
                 baseVertexRightHopperTopIndex = 0;
                 pointsRightHopperLeftCount = 0;
@@ -232,22 +242,29 @@
                        ref baseVertexLeftHopperBottomIndex, ref baseVertexLeftHopperTopIndex,
                        ref pointsLeftHopperLeftCount, ref pointsLeftHopperRightCount);
                 }
-            }
-            else
-            {
-                // Same zeroing for a missing left connector.
+                else
+                {
+                    // No builder handles this type, so the left side has no hopper vertices.
+                    hopperAddedLeft = false;
+                }
+            }
+
+            if (!hopperAddedLeft)
+            {
+                // Same zeroing for a missing left hopper.
                 baseVertexLeftHopperBottomIndex = 0;
                 baseVertexLeftHopperTopIndex = 0;
                 pointsLeftHopperLeftCount = 0;
                 pointsLeftHopperRightCount = 0;
             }
 
-            if (attachOfRight)
+            if (hopperAddedRight && hopperAddedLeft)
             {
                 // The left hopper's returned bases are shifted past the right hopper's block by
                 // twice the right point total plus the right bottom base. Example: right counts 3
                 // and 4 with a bottom base of 0 move a left bottom base of 0 to 14 and a left top
-                // base of 8 to 22.
+                // base of 8 to 22. A left side without a hopper is not shifted, so its bases
+                // stay zero.
                 baseVertexLeftHopperBottomIndex = baseVertexLeftHopperBottomIndex+ ((pointsRightHopperLeftCount+ pointsRightHopperRightCount)*2 + baseVertexRightHopperBottomIndex);
                 baseVertexLeftHopperTopIndex = baseVertexLeftHopperTopIndex + ((pointsRightHopperLeftCount + pointsRightHopperRightCount) * 2 + baseVertexRightHopperBottomIndex);
             }
